When something goes wrong in the income data layer, the errors it raises say almost nothing. A duplicated Id in GetById throws a bare exception with no message. A bad date text in ListDateAll does not say which bound failed. A NULL or wrongly typed column in a row gives a cast error that names no column. Several public methods also lack documentation of what they return and when they throw. Error text and API documentation should name the record, bound or column involved, so the window that shows the error is useful. Exception types must stay as they are.

This class is the thin layer between the income windows and the shouru table. Its public surface is small: map a row, list everything, fetch by Id, insert, update, delete one, delete all, and list by a date range. The behaviour is sound and the callers depend on it as it is. The weak part is the text it gives back when something is off, and the gaps in its documentation comments.

Take GetById first. When the query returns more than one row it reaches `throw new Exception();`. That exception carries only the default message of the base class, so whoever catches it learns that "an exception was thrown" and nothing more. No Id and no count appear. A duplicate Id means the table is damaged, and a message that names the Id and the number of rows is what someone needs to find the bad data. I keep the type as plain Exception, because any code that catches it today has to keep catching it. Only the message changes: with id 7 and two matching rows it reads, in the Chinese the summaries already use, that record number 7 matched 2 rows and the number should be unique. I add a short English comment above the throw, in the same voice as the file's other inline comments.

ListDateAll parses both bounds with Convert.ToDateTime inline, inside the argument list of ExecuteDataTable. For ListDateAll("2024-01-01", "abc") the second call throws a FormatException whose framework message repeats the bad string but does not say whether it was the start or the end. The list window always passes yyyy-MM-dd strings from the date pickers, but the method takes arbitrary text, and an existing test expects FormatException for that input. So the type has to remain FormatException. What I want is a message that names the bound ("起始日期" or "结束日期") and quotes the text, and keeps the framework exception as the inner exception so nothing is lost.

There are two ways to do this. I could wrap the whole body in one try/catch, but then I could not tell which of the two conversions failed without parsing again. A small private static helper that takes the text and a label, calls Convert.ToDateTime, and rethrows a FormatException with the labelled message is cleaner. Both bounds are then parsed into locals before the query, which is also what the existing comment already promises: nothing runs against the database when the text does not parse. Convert.ToDateTime stays the parser, so culture handling is untouched. A null string still converts to DateTime.MinValue as it does now, and a date-only string still becomes midnight. The helper goes at the end of the class, after ListDateAll, and it is private, so no caller can come to depend on its name.

ToShouruModel has the same problem in another form. Its comment says all four columns are cast directly, so none may be NULL and Jine must be a double. If the database hands back a decimal for Jine, or a NULL in Xm, the unboxing cast throws InvalidCastException with the generic "specified cast is not valid" text. That does not name the column, and the row comes from a query the user never sees. This is the most confusing failure in the file because it depends on how the column is stored. I route each of the four reads through a private generic reader. It takes the row and the column name, returns the value when it is already of the expected type, and otherwise throws InvalidCastException whose message names the column, the expected type and the type it found, writing NULL when the value is DBNull.

I have to check that this keeps the same successes and the same failure type. For value types, `value is T` on a boxed int is true exactly when the unboxing cast to int would succeed for the normal case, and the same holds for double. For string, `(string)` on DBNull throws InvalidCastException, and `DBNull is string` is false, so my reader throws the same exception type with a better message. A missing column still fails inside the row indexer with the ArgumentException it raises today, because I read `row[column]` just as before. For a row with Jine stored as decimal 30.5, the current code throws InvalidCastException with the generic text. The new code throws InvalidCastException saying the Jine column should be Double but Decimal was read. For a NULL Xm it says String expected, NULL found.

I keep that reader directly under ToShouruModel, since that method is its only user, and I update the comment in ToShouruModel so it says the columns must hold exactly the type read and that a column breaking this throws an error naming the column. The old wording stays true but would leave out the new behaviour.

The second half of the task is documentation. ToShouruModel and ListDateAll have no XML summary at all. GetById and ListAll have summaries but say nothing about what comes back when there is nothing to return. DeleteById has an empty `<param name="id">`. I write these in Chinese, like the existing summaries. ListAll's returns note says no rows gives an empty array. GetById's says null for an unknown Id, and it gets an exception tag for the duplicate case that matches the new message. ListDateAll gets a summary saying both ends are included, param notes that give an example of the expected text and say a date-only end bound means midnight, a returns note for the empty array, and an exception tag saying the message names which bound failed. ToShouruModel's param note repeats the no-NULL requirement.

I leave Insert, Update and DeleteAll's documentation alone. Their behaviour has no failure case of its own in these lines, so there is nothing in their text to correct, and touching them would widen the change without serving the purpose.

The ListDateAll comment needs one change. It already says unparseable text throws FormatException before any query runs. I add that the message names the bound and repeats the text, and keep the BETWEEN and midnight explanation word for word in substance. The class header comment says GetById throws on duplicates and ListDateAll filters by a date range given as text. Both are still true, so it stays.

For callers nothing that works today changes. GetById(999) on an empty table still returns null. ListDateAll("2024-06-02", "2024-06-05") still parses to the same two midnights and returns the same rows, so the test selecting Jine values 2 and 5 keeps its result. ListDateAll("2024-01-01", "abc") still throws FormatException, now with an end-bound message and the original as InnerException. The list window passes yyyy-MM-dd strings, so its behaviour is unchanged. The edit window relies on GetById returning a model or null, which holds.

A test should pin down the new messages without tying itself to the full wording. For "abc" as d2, it should check that the FormatException message contains "abc" and the end-bound label and that InnerException is a FormatException. A bad d1 should produce the start-bound label instead. A row with a NULL Xm, or a table where Jine is stored as currency, should make ListAll throw InvalidCastException whose message contains the column name. The duplicate-Id case is harder to set up if Id is a key, so a unit test of ToShouruModel on a hand-built DataTable with a wrongly typed column is the practical way to cover the reader.

The error text is Chinese to match the summaries, and the application's own strings such as the record names in its tests are Chinese. That keeps one language for what reaches users. The inline comments stay in English like the rest of them.

@@ -13,21 +13,41 @@
 {
     public class ShouruDAL
     {
+        /// <summary>
+        /// 把一行 shouru 数据转换为收入记录
+        /// </summary>
+        /// <param name="row">包含 Id、Rq、Xm、Jine 四列的数据行,任何一列都不能为 NULL</param>
+        /// <returns>对应的收入记录</returns>
         public ShouruModel ToShouruModel(DataRow row)
         {
             ShouruModel sr = new ShouruModel();
-            // All four columns are cast directly, so none may be NULL, and Jine must come back as
-            // a double rather than a decimal.
-            sr.Id = (int)row["Id"];
-            sr.Rq = (DateTime)row["Rq"];
-            sr.Xm = (string)row["Xm"];
-            sr.Jine = (double)row["Jine"];
+            // All four columns must hold exactly the type read here, so none may be NULL, and Jine
+            // must come back as a double rather than a decimal. A column that breaks this throws
+            // InvalidCastException naming the column, the expected type and what was found.
+            sr.Id = ReadColumn<int>(row, "Id");
+            sr.Rq = ReadColumn<DateTime>(row, "Rq");
+            sr.Xm = ReadColumn<string>(row, "Xm");
+            sr.Jine = ReadColumn<double>(row, "Jine");
             return sr;
+        }
+
+        private static T ReadColumn<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            string found = value == DBNull.Value ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException(string.Format(
+                "shouru 表的 {0} 列应为 {1},实际读到的是 {2}。",
+                column, typeof(T).Name, found));
         }
 
         /// <summary>
         /// 返回全部的收入记录
         /// </summary>
+        /// <returns>全部收入记录,没有记录时返回空数组</returns>
         public ShouruModel[] ListAll()
         {
             DataTable table = SqlHelper.ExecuteDataTable("select * from shouru");
@@ -44,6 +64,9 @@
         /// <summary>
         /// 按照编号得到收入记录
         /// </summary>
+        /// <param name="id">收入记录的编号</param>
+        /// <returns>找到时返回该记录,没有该编号时返回 null</returns>
+        /// <exception cref="Exception">同一编号对应多条记录时抛出,消息中带有编号和条数</exception>
         public ShouruModel GetById(int id)
         {
             string sql = "select * from shouru where Id=@Id";
@@ -60,7 +83,10 @@
             }
             else
             {
-                throw new Exception();
+                // Ids should be unique; the message carries the Id and the row count to help find the bad data.
+                throw new Exception(string.Format(
+                    "收入记录编号 {0} 对应了 {1} 条记录,编号应当唯一。",
+                    id, table.Rows.Count));
             }
         }
 
@@ -98,7 +124,7 @@
         /// <summary>
         /// 按照编号删除收入记录
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">要删除的收入记录编号,没有该编号时不做任何修改</param>
         public void DeleteById(int id)
         {
             string sql = @"Delete from shouru where Id=@Id";
@@ -118,15 +144,24 @@
         }
 
 
+        /// <summary>
+        /// 按照日期范围返回收入记录,包含起止两天
+        /// </summary>
+        /// <param name="d1">起始日期的文本,例如 2024-06-02</param>
+        /// <param name="d2">结束日期的文本;只有日期时按当天零点计算,当天晚些时候的记录不在范围内</param>
+        /// <returns>日期在范围内的收入记录,没有时返回空数组</returns>
+        /// <exception cref="FormatException">任一日期文本无法识别时抛出,消息指明是起始日期还是结束日期</exception>
         public ShouruModel[] ListDateAll(string d1, string d2)
         {
             // Both bounds are parsed with the current culture, and text that does not parse throws
-            // FormatException before any query runs. BETWEEN includes both ends. A day given
-            // without a time parses to midnight, so a row stamped later that same day falls
-            // outside the range when d2 is that day.
+            // FormatException before any query runs; the message names the bound and repeats the
+            // text. BETWEEN includes both ends. A day given without a time parses to midnight, so
+            // a row stamped later that same day falls outside the range when d2 is that day.
+            DateTime start = ParseBound(d1, "起始日期");
+            DateTime end = ParseBound(d2, "结束日期");
             DataTable table = SqlHelper.ExecuteDataTable("select * from shouru where Rq Between @d1 And @d2",
-                new OleDbParameter("@d1", Convert.ToDateTime(d1)),
-                new OleDbParameter("@d2", Convert.ToDateTime(d2)));
+                new OleDbParameter("@d1", start),
+                new OleDbParameter("@d2", end));
             // No matching rows gives an empty array.
             ShouruModel[] list = new ShouruModel[table.Rows.Count];
             for (int i = 0; i < table.Rows.Count; i++)
@@ -136,6 +171,20 @@
             }
             return list;
         }
+
+        private static DateTime ParseBound(string text, string label)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0}“{1}”不是有效的日期,请使用类似 2024-06-02 的格式。",
+                    label, text), ex);
+            }
+        }
     }
 
 
